When the preview merges a block's geometry into one mesh per layer, it picks up everything on the layer, including entities that are individually hidden. The merged mesh is itself visible, so construction or helper geometry that someone has deliberately hidden reappears in the preview, and it can no longer be separated from the real part.

Hosts of the preview control should be able to choose, from code or in the designer, that hidden entities are left out of this layer merge and stay in the block, still hidden. The choice must be off by default, so that existing screens look exactly as they do today.

The merge decides what to collect with twelve queries over `vp.CurrentBlock.Entities`, one per entity type, and every one of them has the same single condition: `_layer == o.LayerName`. Nothing looks at `Visible`. A quad, surface or Brep that has been hidden individually is therefore selected in the same way as one that is shown, as long as it sits on the requested layer.

That matters because the result is a new entity. `meshX` gets its vertices, triangles, colour method, layer name and edge style, but no visibility is carried over from the sources. A new entity is visible by default in Eyeshot, so the hidden geometry ends up being drawn. The file header also says that the converted source entities are removed, which means the hidden flag is lost together with the entity that carried it.

Copying `Visible` onto `meshX` cannot solve this. There is one mesh for the whole layer, and its sources can be partly hidden and partly shown, so a single flag on the result is wrong for one group or the other. The decision has to be made per entity, before anything is merged, and the place for that is the selection.

I want this as an opt-in property on the control rather than a new fixed rule. `PartPreviewControl` is created by the designer code of at least two other forms, and either of them may rely on seeing everything on a layer. A boolean property named `SkipHiddenInLayerMerge`, with false as its default, leaves both as they are. I mark it with `DefaultValue(false)`, so the designer does not write the property into a form that never changes it. That attribute, together with `Category` and `Description`, needs `System.ComponentModel` to be imported.

For the selection I prefer one shared filter to a second condition in twelve lambdas. A small predicate, `IsLayerMergeSource`, first checks the layer name and then returns `entity.Visible || !SkipHiddenInLayerMerge`. Its result is stored once in `layerEntities`, and each typed array is taken from that with `OfType`. If the rule were repeated per type, it would be easy to miss one, and hidden cones, for example, would still leak into the mesh. The typed arrays are still materialised with `ToArray` before the first loop starts, so removing entities from the block later does not disturb them.

Take a block with three quads on layer "Frame", one of which has `Visible` set to false. At present `quads` has three elements, and the hidden quad goes into the mesh with the other two. With the property left at false, the predicate returns true for all three, so `quads` still has three elements in the same order. With the property set to true, the predicate returns false for the hidden quad, so `quads` has two elements. The third quad is in none of the arrays, so it stays in the block as its own hidden entity.

The second example is a layer where the only geometry is one hidden Brep. Today `brep` has one element and its tessellation ends up in `meshX`. With the property set to true, `layerEntities` is empty and so is every typed array. `meshX` then has no vertices, and the existing check on `meshX.Vertices.Count()` keeps it out of `resultMesh`. No new guard is needed there, but the comment above the check should mention this second way of ending up with an empty mesh.

Timing needs a clear statement. According to the file header, `ProcessedBlockRefs` stops a block and layer pair from being converted twice, so turning the property on after a block has been merged cannot bring its hidden entities back. Hosts have to set it before the part is loaded, and the property's documentation should say so. In the other direction there is no problem: an entity that was left out and is shown later is simply drawn as a separate entity on its layer.

I also want to keep the scope narrow. The property looks only at the entity's own `Visible` flag. Switching a whole layer off is a different matter, and the merged mesh already carries the layer's name. There is also another `LoopBlockEntities` overload that takes a list of `PartPreviewMaterial`. This property does not affect it, which is why its name and summary speak of the layer merge. Whether that path needs the same choice still has to be checked.

A test should build a block with visible and hidden entities of several types on one layer. With the default setting, all of them should go into the merged mesh. With the property set to true, only the visible ones should, and the hidden ones should remain in the block with `Visible` still false. A layer with only hidden entities should produce no mesh, and a visible entity on a layer that was not requested should stay untouched under both settings.

@@ -7,8 +7,10 @@
  * ConvertToSmooth. The converted source entities are removed, and the merged meshes are added back
  * to the block before the viewport returns to the parent. The shared ProcessedBlockRefs set stops
  * a block and layer pair from being converted twice. ApplyMaterialToLayers runs once at the end.
+ * When SkipHiddenInLayerMerge is set, hidden entities are not merged and stay in the block.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -21,6 +23,28 @@
 {
     public partial class PartPreviewControl : UserControl, IDisposable
     {
+
+        /// <summary>
+        /// When true, entities whose own Visible flag is false are left out of the merged layer
+        /// meshes and stay in their block, still hidden. When false, they are merged like any
+        /// other entity and become visible with the merged mesh. Set it before a part is loaded:
+        /// block and layer pairs that are already merged are not converted again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves hidden entities out of the merged layer meshes.")]
+        public bool SkipHiddenInLayerMerge { get; set; }
+
+        /// <summary>
+        /// Tells whether an entity of the current block belongs in the merged mesh of the layer.
+        /// </summary>
+        private bool IsLayerMergeSource(Entity entity, string layerName)
+        {
+            if (layerName != entity.LayerName)
+                return false;
+
+            return entity.Visible || !SkipHiddenInLayerMerge;
+        }
 
         /// <summary>
         /// Rebuilds the block definitions behind every top-level block reference so that each
@@ -64,21 +88,25 @@
                         List<RichSmoothTriangle> meshTriangles = new List<RichSmoothTriangle>();
                         List<Vector3D> meshNormals = new List<Vector3D>();
 
+                        // Every typed list below comes from this one selection, so the layer and
+                        // visibility rules are the same for all entity types.
+                        var layerEntities = vp.CurrentBlock.Entities.Where(o => IsLayerMergeSource(o, _layer)).ToArray();
+
                         // Each query is materialised with ToArray, so the loops below can remove
                         // entities from the block without disturbing what they iterate.
-                        var geomMeshes = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<Mesh>().ToArray();
-
-                        var quads = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<Quad>().ToArray();
-                        var triangles = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<Triangle>().ToArray();
-                        var regions = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<Region>().ToArray();
-                        var surface_planars = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<PlanarSurface>().ToArray();
-                        var surface_cylindricalss = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<CylindricalSurface>().ToArray();
-                        var surface_conicals = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<ConicalSurface>().ToArray();
-                        var surface_revolesses = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<RevolvedSurface>().ToArray();
-                        var surface_spheres = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<SphericalSurface>().ToArray();
-                        var surface_tabulateds = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<TabulatedSurface>().ToArray();
-                        var surface_toroidals = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<ToroidalSurface>().ToArray();
-                        var brep = vp.CurrentBlock.Entities.Where(o => _layer == o.LayerName).OfType<Brep>().ToArray();
+                        var geomMeshes = layerEntities.OfType<Mesh>().ToArray();
+
+                        var quads = layerEntities.OfType<Quad>().ToArray();
+                        var triangles = layerEntities.OfType<Triangle>().ToArray();
+                        var regions = layerEntities.OfType<Region>().ToArray();
+                        var surface_planars = layerEntities.OfType<PlanarSurface>().ToArray();
+                        var surface_cylindricalss = layerEntities.OfType<CylindricalSurface>().ToArray();
+                        var surface_conicals = layerEntities.OfType<ConicalSurface>().ToArray();
+                        var surface_revolesses = layerEntities.OfType<RevolvedSurface>().ToArray();
+                        var surface_spheres = layerEntities.OfType<SphericalSurface>().ToArray();
+                        var surface_tabulateds = layerEntities.OfType<TabulatedSurface>().ToArray();
+                        var surface_toroidals = layerEntities.OfType<ToroidalSurface>().ToArray();
+                        var brep = layerEntities.OfType<Brep>().ToArray();
 
                         if (quads.Count() != 0)
                         {
@@ -150,6 +178,8 @@
                         meshX.Vertices = meshPoints.ToArray();
                         meshX.Triangles = meshTriangles.ToArray();
                         meshX.ColorMethod = colorMethodType.byEntity;
+                        // Visible is not taken over from the sources, so any hidden entity that
+                        // is merged here is drawn with the rest of the layer.
                         meshX.LayerName = _layer;
                         meshX.EdgeStyle = Mesh.edgeStyleType.Sharp;
 
@@ -270,8 +300,9 @@
                             meshX.FixNormals();
                         }
 
-                        // A layer with no matching geometry leaves meshX without vertices, so no
-                        // empty mesh is added to the block.
+                        // A layer with no matching geometry, or with only hidden geometry that is
+                        // being skipped, leaves meshX without vertices, so no empty mesh is added
+                        // to the block.
                         if (meshX.Vertices.Count() != 0)
                         {
                             resultMesh.Add(meshX);
